The live view always keeps up to 60 pictures waiting to be drawn, and code that uses it cannot change that. A backlog this deep can leave the image well behind the camera, while other views may prefer the smoothness. Let callers choose the limit per view, including while video is running. Reject limits below one picture, and keep 60 unless a caller asks otherwise.

After the pictures from an answer go into `_pictureBuffer`, the producer computes `limitCount` as `_pictureBuffer.Count - 60` and drops that many pictures from the old end of the queue. The 60 is a literal inside the loop, so every camera view gets the same bound. For live video that bound is also a bound on delay: a picture that enters behind 59 others is shown only after they have been drawn or dropped. The drawing side probably paces itself by the frame rate, so a backlog, once built, is not worked off quickly. An operator steering a camera wants a short queue, while a wall of overview tiles may prefer a deep one that rides out uneven delivery.

I make the bound a property, `MaxBufferedPictures`, beside the queue it governs, with its default in a public constant so that a caller can return to it by name. A constructor parameter would also work, but it would fix the choice for the lifetime of the object, and the same view may well go from a tile to a focused picture. Draining the queue faster when it grows is another route, but that changes how playback looks for everyone, whereas a limit that starts at 60 leaves existing views alone.

The property will probably be set from the UI thread while the producer reads it, so the backing field is a `volatile int`, which is enough for a single independent value. The producer reads it once per trim, so one calculation never mixes two limits. A new value applies at the next answer that carries a picture list. I do not trim in the setter, because that would put a third thread, besides the producer and the drawing thread, to work removing pictures against a count the producer may be using at that moment.

With 75 pictures queued, the present line gives a `limitCount` of 15 and leaves 60. With the default limit the new line gives the same 15. With the limit set to 10 it gives 65, and the ten newest pictures remain. With 8 queued and a limit of 10 the result is -2, and the existing `limitCount > 0` check leaves the queue alone. Zero would discard everything just received and a negative limit has no meaning, so the setter throws `ArgumentOutOfRangeException` for anything below 1 and the previous limit stays. A limit smaller than the number of pictures in one answer is allowed, but it skips frames on each such answer, so the property comment warns that a small value costs smoothness.

The comment above the calculation quotes 60 as the rule, so it has to speak of the property instead. A test should pin down that a new object reports 60, that 1 is accepted, and that 0 throws and leaves the earlier value in place. With a fake session delivering 75 pictures and nothing drawing them, it should also check that a limit of 10 keeps exactly the last ten, in order.

@@ -90,6 +90,31 @@
         protected ConcurrentQueue<IPR_Picture> _pictureBuffer = new ConcurrentQueue<IPR_Picture>();
 
         /// <summary>
+        /// Максимальное количество картинок в очереди по умолчанию
+        /// </summary>
+        public const int DefaultMaxBufferedPictures = 60;
+
+        // Volatile because a caller may change the limit while the producer thread reads it.
+        private volatile int _maxBufferedPictures = DefaultMaxBufferedPictures;
+
+        /// <summary>
+        /// Максимальное количество картинок, ожидающих отрисовки. Чем меньше значение, тем меньше
+        /// отставание от камеры, но тем менее плавное видео. Можно менять во время работы:
+        /// новое значение применяется при следующем получении картинок.
+        /// </summary>
+        public int MaxBufferedPictures
+        {
+            get { return _maxBufferedPictures; }
+            set
+            {
+                // A limit of zero would throw away every picture before it could be drawn.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _maxBufferedPictures = value;
+            }
+        }
+
+        /// <summary>
         /// Состояние процесса получения картинок
         /// </summary>
         public bool IsRun
@@ -191,9 +216,10 @@
                             _pictureBuffer.Enqueue(pic);
                             isGetPics = true;
                         }
-                        // Keeps at most 60 pictures by dropping the oldest: with 75 queued,
-                        // limitCount is 15 and 15 are dequeued.
-                        int limitCount = _pictureBuffer.Count - 60; //не даем нарастать количеству изображений в очереди
+                        // Keeps at most MaxBufferedPictures pictures by dropping the oldest: with
+                        // 75 queued and a limit of 60, limitCount is 15 and 15 are dequeued. The
+                        // limit is read on every pass, so a change takes effect without a restart.
+                        int limitCount = _pictureBuffer.Count - MaxBufferedPictures; //не даем нарастать количеству изображений в очереди
                         if (limitCount > 0)
                             for (int i = limitCount; i > 0; i--)
                             {
